Looking up the action for an exception uid and error code gives inconsistent answers when the rules contain repeated entries. Within one exception the last entry for a code wins, while across several exceptions with the same uid the first one wins. Worse, an entry that matches but has no action can wipe out an action already found, or hide one given by a later rule, and the caller gets null. The lookup should always return the first matching entry that really has an action, and null only when none does. The comments should describe that behaviour correctly.

getActionOnException walks the "exception" elements, keeps those whose uid equals the requested name, and inside each walks the "errorcode" elements for the requested code. The outer loop stops once found is set. The inner loop never looks at found, and each match assigns result again with whatever getChildNode returns for "action". So two different precedence rules are at work: first match wins between exceptions, last match wins inside one exception.

The precedence mismatch is confusing, but the more harmful part is that found means "a code matched" and not "an action was found". The method already tests the result of getChildNode against null for the "Exceptions" node, so a missing child is an expected outcome. For "action" there is no such test. A matching errorcode without an action stores null in result and still sets found, which makes the search stop with nothing to show for it.

Take one exception with uid "E1" holding two errorcode entries for "42", the first with an action A and the second with none. Today the first pass sets result to A, the second overwrites it with null, and the caller asking for "E1" and "42" receives null although the rules do define an action. With the new lines the first entry yields A and the search ends there. If both entries carry actions, A and then B, the present code returns B and the new code returns A. That second case is a deliberate change in what a caller gets.

The other shape is two exceptions that both have uid "E1". The first lists "42" without an action, the second lists "42" with action C. At present the first exception sets found with a null result, the outer loop ends, and the answer is null. Afterwards the entry without an action is passed over, the outer loop goes on because result is still null, and C comes back.

I settle on first match rather than last because the outer loop already works that way, and making the inner loop agree is the smaller shift. Letting the last one win everywhere would reverse the answer for every rule set that repeats a uid and code over several exceptions. Merely adding !found to the inner loop would settle the order, but an entry with no action would still end the search, so the lost-action case would remain. The condition for stopping has to be the action itself, which makes the separate flag unnecessary: result being non-null says exactly what is needed.

I move the errorcode search for one exception into a private helper, findActionForCode. It can return as soon as it has an action, and the outer loop then only decides which exceptions to ask. The signature of getActionOnException does not move, which matters because DefaultBOMethodV11 derives from this class and the object factory creates instances of it. The new method is private, so it adds nothing for those classes to depend on.

The comment on the outer loop also needs correcting. It says that the first exception with a matching uid ends the search, but found is only set when a code matches as well, so a later exception with the same uid is already read when the earlier one lacks the code. That behaviour is right and stays. The new comment states it properly, and the description at the top of the file gains the precedence rule. I word the order as the one getElements returns, since that is what the loops follow; it is probably document order.

Tests should pin down a repeated code in one exception with two actions, the same with the second action missing and with the first missing, and two exceptions sharing a uid where only the later one supplies an action. They should also confirm what does not change: a single plain match returns its action, an unknown code or uid returns null, a prototype without "Exceptions" returns null, and entries lacking a uid or code attribute are ignored.

@@ -1,7 +1,8 @@
 /*
  * Describes a business-object method that extends DefaultBOObject and serves both the BOMethod and
  * BOExecutable interfaces. It reads exception-handling rules from the XML prototype it inherits:
- * it finds an action node by exception uid and error code. It also creates copies bound to a user
+ * it finds an action node by exception uid and error code, and if several rules match, the first
+ * one that has an action wins. It also creates copies bound to a user
  * execution context. These copies keep the description and the parent from this method.
  */
 using System;
@@ -29,6 +30,27 @@
 		{
 		}
 
+        // Returns the action of the first errorcode entry of one exception rule that carries the
+        // given code and has an "action" child, or null if there is none. An entry without an
+        // action is passed over, so it cannot hide an action given by a later entry.
+        private CATXMLNode findActionForCode(CATXMLNode exceptionnode, String code)
+		{
+            CATXMLNode[] errorcodes = getElements(exceptionnode, "errorcode");
+            for (int i = 0; i < errorcodes.Length; i++) 
+            {
+                String errorcode = getAttributeValue(errorcodes[i], "code");
+                if (errorcode != null && StringImpl.equals(errorcode, code)) 
+                {
+                    CATXMLNode action = getChildNode(errorcodes[i], "action");
+                    if (action != null) 
+                    {
+                        return action;
+                    }
+                }
+            }
+            return null;
+		}
+
         public CATXMLNode getActionOnException(String _name, String code)
 		{
             CATXMLNode result = null;
@@ -38,26 +60,14 @@
             if (catexceptions != null) 
             {
                 CATXMLNode[] exceptions = getElements(catexceptions, "exception");
-                bool found = false;
-                // The found flag ends the outer loop after the first exception whose uid matches,
-                // so later exceptions with the same uid are never read.
-                for (int i = 0; i < exceptions.Length && !found; i++) 
+                // Rules are tried in the order getElements returns them. Several exceptions may
+                // share a uid; the search goes on until one of them supplies an action for the code.
+                for (int i = 0; i < exceptions.Length && result == null; i++) 
                 {
                     String uidmessage = getAttributeValue(exceptions[i], "uid");
                     if (uidmessage != null && StringImpl.equals(uidmessage, _name)) 
                     {
-                        CATXMLNode[] errorcodes = getElements(exceptions[i], "errorcode");
-                        // This loop ignores found, so if one exception lists code "42" twice, the
-                        // action of the last match is returned.
-                        for (int j = 0; j < errorcodes.Length; j++) 
-                        {
-                            String errorcode = getAttributeValue(errorcodes[j], "code");
-                            if (errorcode != null && StringImpl.equals(errorcode, code)) 
-                            {
-                                result = getChildNode(errorcodes[j], "action");
-                                found = true;
-                            }
-                        }
+                        result = findActionForCode(exceptions[i], code);
                     }
                 }
             }
